The wizard tests can only describe a sample list map that carries one value mapping. Any further mapping handed to the map helper is silently ignored, so a test asking for two gets a map with one and no warning. Real maps probably translate several values, and the same cell text can mean different things in different columns. We want tests to be able to use maps with several value mappings, and cases on both import pages showing that each mapping takes effect in its own column. Maps with no mapping or one should come out as today.

MapAs100Makes builds the map that the import tests feed to the wizard. Its value mapping arrives as a params string array, which looks as if it takes any number of strings, but the return expression reads only value[0], value[1] and value[2]. An empty array leaves the DataValueMappings element out, and three or more strings write exactly one DataValueMapping. Strings from the fourth onwards are never looked at.

That matters in two ways. A test author who passes six strings gets no error, only a map that lacks the second mapping, and the failure then seems to come from the import page. And no map from this helper can exercise the interesting case, where a page has to choose between mappings. With a single mapping in the map, a page that honoured only the first or only the last one would look perfectly correct.

Take the call with "Vial", "1", "P1-A-01", "Name", "1", "Blank 1". Under the present lines the map holds one DataValueMapping, for the input column Vial, and nothing says that "1" in Name should become "Blank 1". For a first sample whose name and vial are both "1", the best an import page can do is the position P1-A-01 with the name still "1". With the new loop the map holds two DataValueMapping elements under one DataValueMappings, so the same sample should come out as "Blank 1" at P1-A-01.

I keep the flat array and read it in groups of three. An array of arrays or a small mapping type would state the grouping more clearly, but it would force the calls that pass three plain strings to change for no gain. Letting callers hand over ready XML would spread the element names across the tests, which is what the helper avoids. I rename the parameter to values, since it now holds several, and the summary says that each mapping is three strings and that they are written in the order given.

The loop steps by three and indexes i, i + 1 and i + 2. With no strings it does not run, the text stays empty, and the DataValueMappings element is still left out. With three strings it runs once and yields the same text as now. With four or five strings it throws an IndexOutOfRangeException where the present code ignores the surplus. I prefer that: an incomplete mapping is a mistake in the test and should stop there. Grouping with Skip and Take could quietly produce a short group instead, so I stay with plain indexing.

For the import page I want two separate cases, because they can fail for different reasons. One gives the import string "1" a mapping in Vial and another in Name, with different targets; a page that looks mappings up by import string alone would put the wrong text in one column. The other gives Vial two mappings, "1" to P1-A-01 and P1-A-02 to P1-B-02, and expects the name "1" to survive. A page that stops after a column's first mapping would leave the second sample at P1-A-02.

The worklist import page is driven through its own helper, ImportWorklist, and probably has its own reading code, so it deserves a case as well. There I put all three mappings in one map, which covers both situations at once and expects the names Blank 1 and Std 2 with the positions P1-A-01 and P1-B-02. None of the targets equals another mapping's import string in the same column, so the cases do not depend on whether mappings may chain, a question I do not want to settle here.

Both pages should already handle this, since a plural DataValueMappings element suggests that several entries are expected, but that still has to be checked by running the cases. If one fails, the fault probably lies in the page's mapping code and belongs there, not in a weaker assertion. Each case compares the whole array of names and of positions, so it also pins that the sample not concerned by a mapping keeps its value.

@@ -77,17 +77,20 @@
         static readonly string WklsColumns = Path.Combine(Root(), "100_AgilentMSAcquisitionMapFileGener", "config", "configuration", "system", "default", "WklsColumns.xml");
 
         /// <summary>A map of the sample list's Name, Vial and File to the worklist's Sample Name, Sample Position and Data File as 100 saves it: a system
-        /// column by its Name in the shipped WklsColumns.xml, the column 100 shows by that display name; with the value mapping given (input column,
-        /// import string, map to).</summary>
-        static string MapAs100Makes(params string[] value)
+        /// column by its Name in the shipped WklsColumns.xml, the column 100 shows by that display name; with the value mappings given, in their order,
+        /// three strings each (input column, import string, map to).</summary>
+        static string MapAs100Makes(params string[] values)
         {
             var columns = System.Xml.Linq.XDocument.Load(WklsColumns).Descendants("StaticColumn");
             Func<string, string, string> map = (input, shown) => "<ColumnMapping><Worksheet>&lt;CSV&gt;</Worksheet><InputColumn>" + input + "</InputColumn><MapColumnName>" +
                 (string)columns.Single(c => (string)c.Element("DisplayName") == shown).Element("Name") + "</MapColumnName><MapColumnDisplayName>" + shown +
                 "</MapColumnDisplayName><MapColumnDataType>8</MapColumnDataType><MapColumnUnits /><MapColumnFieldType>System</MapColumnFieldType><MapColumnDefaultValue /></ColumnMapping>";
+            string valueMappings = "";
+            for (int i = 0; i < values.Length; i += 3)
+                valueMappings += "<DataValueMapping><MapCategory>SampleList</MapCategory><InputColumn>" + values[i] + "</InputColumn><ImportDataString>" +
+                    values[i + 1] + "</ImportDataString><MapTo>" + values[i + 2] + "</MapTo></DataValueMapping>";
             return "<MapInfo><SampleList><ColumnMappings>" + map("Name", "Sample Name") + map("Vial", "Sample Position") + map("File", "Data File") + "</ColumnMappings>" +
-                (value.Length == 0 ? "" : "<DataValueMappings><DataValueMapping><MapCategory>SampleList</MapCategory><InputColumn>" + value[0] + "</InputColumn><ImportDataString>" +
-                value[1] + "</ImportDataString><MapTo>" + value[2] + "</MapTo></DataValueMapping></DataValueMappings>") + "</SampleList></MapInfo>";
+                (valueMappings == "" ? "" : "<DataValueMappings>" + valueMappings + "</DataValueMappings>") + "</SampleList></MapInfo>";
         }
 
         /// <summary>The checkout, above the test's folder or this source file.</summary>
@@ -263,6 +266,26 @@
             Assert.Equal(new[] { "P1-A-01", "P1-A-02" }, Field(samples, "Sample Position"));
         }
 
+        /// <summary>The same value mapped in two input columns becomes in each what that column's own mapping says.</summary>
+        [Fact]
+        public void ImportPageMapsTheSameValueByEachColumnsOwnMapping()
+        {
+            string map = MapAs100Makes("Vial", "1", "P1-A-01", "Name", "1", "Blank 1");
+            string samples = Data(Import(map, sampleList: "1,b1.d,1"), "StudySampleList");
+            Assert.Equal(new[] { "Blank 1", "Std 2" }, Field(samples, "Sample Name"));
+            Assert.Equal(new[] { "P1-A-01", "P1-A-02" }, Field(samples, "Sample Position"));
+        }
+
+        /// <summary>Two values mapped in one input column are both changed, each in its own sample; the other column keeps its values.</summary>
+        [Fact]
+        public void ImportPageMapsEachMappedValueOfAColumn()
+        {
+            string map = MapAs100Makes("Vial", "1", "P1-A-01", "Vial", "P1-A-02", "P1-B-02");
+            string samples = Data(Import(map, sampleList: "1,b1.d,1"), "StudySampleList");
+            Assert.Equal(new[] { "1", "Std 2" }, Field(samples, "Sample Name"));
+            Assert.Equal(new[] { "P1-A-01", "P1-B-02" }, Field(samples, "Sample Position"));
+        }
+
         /// <summary>The acquisition page names the study's acquisition method for each sample.</summary>
         [Fact]
         public void AcquisitionPageSetsTheSamplesMethod()
@@ -410,6 +433,16 @@
             return form;
         }
 
+        /// <summary>The worklist import page applies every value mapping of its map: the same value in two columns, and two values in one column.</summary>
+        [Fact]
+        public void TheWorklistImportEntryAppliesEveryValueMapping()
+        {
+            string map = MapAs100Makes("Vial", "1", "P1-A-01", "Name", "1", "Blank 1", "Vial", "P1-A-02", "P1-B-02");
+            string samples = Data(ImportWorklist("1,1", map), "StudySampleList");
+            Assert.Equal(new[] { "Blank 1", "Std 2" }, Field(samples, "Sample Name"));
+            Assert.Equal(new[] { "P1-A-01", "P1-B-02" }, Field(samples, "Sample Position"));
+        }
+
         /// <summary>The worklist import page, too, maps a value only in the value mapping's own input column.</summary>
         [Fact]
         public void TheWorklistImportEntryMapsAValueOnlyInItsInputColumn()
